A navigation bar slot can show only one button icon in front of its text. When two buttons do one job together, such as LB and RB for changing pages, a screen has to spend two slots on it or leave one button unmentioned. Let callers fill any slot with two icons sharing one text by calling SetSlotPair(slot, first, second, text, buttonScale, fontScale). The icons sit side by side with the text after them, and centred prompts stay centred on their full width. Single-icon prompts must look exactly as they do now, and refilling or clearing a slot drops the second icon.

Each slot is stored as a NavButtonInfo with one Button, one Text and two scales, and DrawButton draws exactly that: one sprite, then the text half the scaled icon width plus 16 pixels to the right. A prompt that belongs to two buttons at once has no representation. The enum has separate LB and RB members, so a screen that pages with both shoulder buttons must either put the same words in two slots or name only half of the control.

The need starts in the data, so the second icon belongs in NavButtonInfo next to Button. I add SecondButton, with NONE meaning that the prompt has a single icon. That follows the convention Button already has, where NONE means nothing to draw, and it avoids a separate boolean that could disagree with the button value.

One trap is that a freshly allocated struct holds the zero value of the enum, and I should not rely on that being NONE. SetSlot also returns early when it receives NONE, so resetting the second icon after that check would miss cleared slots. I therefore set SecondButton to NONE as the very first statement of SetSlot. Every route through it, filling or clearing, then leaves a known value, and a slot that held a pair never carries its second icon over to the next prompt.

For the public side I prefer a new method, SetSlotPair, to another parameter on SetSlot. StateCredits, StateHelp and StateMenu call SetSlot with five arguments, and those calls should keep their meaning untouched. The new method delegates to SetSlot for the first button, text and scales and then stores the second button, so there is still one place that fills an entry. Both icons use the same buttonScale, since a pair at two sizes would look like a mistake.

A tempting shortcut is to leave the bar alone and have screens call SetSlot on neighbouring slots, one with an empty text. That fails for the bottom row, because those slots are spaced i * p apart and the icons would sit a whole column from each other. It also cannot work for START or CENTER_BOTTOM, which are single positions centred on the screen. Combined artwork for every pair would need new textures, which is a lot for something the bar can compose itself.

Drawing one more sprite is not enough, because three slots derive their position from the prompt width. START, MIDDLE_A and CENTER_BOTTOM each repeat the same sum: scaled icon width, scaled text width and 16. If only DrawButton learned about pairs, a pair in START would begin where a single prompt begins and spill to the right of centre. So the sum moves into one PromptWidth helper that adds the second icon and its gap when there is one, and the three slots use it.

The three places finish the sum differently, and I keep that. START truncates and then divides by two as an integer, MIDDLE_A truncates and adds 32, and CENTER_BOTTOM divides by 2.0f before truncating. With no second icon, PromptWidth evaluates the same terms in the same order as the present expressions, so single prompts land where they do today. MIDDLE_B needs no width at all, since it starts 64 pixels right of centre and a pair simply extends further right.

Take START with an icon 64 wide at scale 0.5 and a text 100 pixels wide at scale 1. The present code computes 32 + 100 + 16 = 148 and shifts left of centre by 74, and the new code gives the same for a single icon. With a second icon of the same size, and a pair gap of 8 pixels, the width becomes 148 + 32 + 8 = 188 and the shift is 94. MIDDLE_A, with its extra 32, goes from 180 to 220 for the same pair.

Inside DrawButton the text offset of half an icon plus 16 implies that position is probably the icon's centre, with Origin at the middle of the texture. I follow that for the second icon: move past the right half of the first, add the gap, then add half of the second. With the same 64-pixel icons at 0.5, the text of a single prompt starts at 16 + 16 = 32 right of position, now as before. For the pair, the second icon is centred at 16 + 8 + 16 = 40 and the text starts at 40 + 16 + 16 = 72. The extra 40 pixels equal the extra width PromptWidth reports, so measuring and drawing agree.

Both icons go into the one alpha-blended batch that is already open, so a pair still costs two batches. DrawButton is private, and it now takes the whole NavButtonInfo instead of four separate values; a fifth argument repeated at every call in Draw would be easy to get wrong. The gap between icon and text is needed by both the measuring and the drawing code, so it becomes a named constant beside the pair gap.

Some edges remain. If the first button passed to SetSlotPair is NONE, Draw skips the slot because it tests Button, so the slot counts as empty whatever the second value is; I state that in the comment. If the second is NONE, the result is an ordinary single prompt. A long text in one of the bottom-row slots can run into the next column sooner with two icons, but the bar does not limit text there today either, and the caller controls both scales.

A test should pin down that a single prompt in each slot keeps its icon and text positions, and that a pair in START and CENTER_BOTTOM is shifted by 94 for the sizes above. It should also fill a slot with a pair, refill it through SetSlot and check that only one icon is drawn, then do the same through SetEmptySlot followed by SetSlot. The look of the 8-pixel gap at the small scales the screens use, such as 0.35, still has to be checked on a real display.

@@ -39,6 +39,10 @@
         {
             public string Text;
             public NavButton Button;
+            /// <summary>
+            /// Second icon drawn to the right of Button, NONE when the prompt has a single icon.
+            /// </summary>
+            public NavButton SecondButton;
             public float ButtonScale;
             public float FontScale;
             public Slot Slot;
@@ -51,6 +55,10 @@
         static Sprite[] buttons = null;
         SpriteFont font;
         NavButtonInfo[] config;
+
+        // Pixels between the last icon and the text, and between the two icons of a pair.
+        const int TextGap = 16;
+        const int PairGap = 8;
 
         /// <summary>
         /// Order matches NavButton from BACK to DPAD_HORIZONTAL (17 names), so (int)button indexes
@@ -102,11 +110,13 @@
         }
 
         /// <summary>
-        /// Clearing with NONE changes only Button and leaves the earlier text and scales in place;
-        /// Draw ignores them because it skips NONE entries.
+        /// Sets a prompt with one icon and drops any second icon the slot had. Clearing with NONE
+        /// changes only the two buttons and leaves the earlier text and scales in place; Draw
+        /// ignores them because it skips NONE entries.
         /// </summary>
         public void SetSlot(Slot slot, NavButton button, string text, float buttonScale, float fontScale)
         {
+            config[(int)slot].SecondButton = NavButton.NONE;
             if (button == NavButton.NONE)
             {
                 config[(int)slot].Button = NavButton.NONE;
@@ -117,6 +127,17 @@
             config[(int)slot].ButtonScale = buttonScale;
             config[(int)slot].FontScale = fontScale;
             config[(int)slot].Slot = slot;
+        }
+
+        /// <summary>
+        /// Sets a prompt with two icons side by side in front of one text, such as LB and RB for
+        /// changing pages. Both icons use buttonScale. The slot counts as empty if first is NONE,
+        /// and shows a single icon if second is NONE.
+        /// </summary>
+        public void SetSlotPair(Slot slot, NavButton first, NavButton second, string text, float buttonScale, float fontScale)
+        {
+            SetSlot(slot, first, text, buttonScale, fontScale);
+            config[(int)slot].SecondButton = second;
         }
 
         /// <summary>
@@ -143,18 +164,17 @@
             for (int i = 0; i < 4; i++)
             {
                 if (config[i].Button != NavButton.NONE)
-                    DrawButton(batch, pos + new Vector2(i * p, 0), config[i].Button, config[i].Text, config[i].ButtonScale, config[i].FontScale);
+                    DrawButton(batch, pos + new Vector2(i * p, 0), config[i]);
             }
             /* start */
             int j = (int)Slot.START;
             if (config[j].Button != NavButton.NONE)
             {
-                // Half the prompt width: scaled icon width plus scaled text width plus the
-                // 16-pixel gap DrawButton uses, truncated then halved by integer division. An icon
+                // Half the prompt width, truncated then halved by integer division. A single icon
                 // 64 wide at scale 0.5 with 100 pixels of text at scale 1 gives (32 + 100 + 16) /
                 // 2 = 74.
-                int l = (int)(buttons[(int)config[j].Button].Diffuse.Width * config[j].ButtonScale + font.MeasureString(config[j].Text).X * config[j].FontScale + 16) / 2;
-                DrawButton(batch, new Vector2(Config.ScreenCenterX - l, Config.SafeAreaBottom - 156), config[j].Button, config[j].Text, config[j].ButtonScale, config[j].FontScale);
+                int l = (int)PromptWidth(config[j]) / 2;
+                DrawButton(batch, new Vector2(Config.ScreenCenterX - l, Config.SafeAreaBottom - 156), config[j]);
             }
 
             j = (int)Slot.MIDDLE_A;
@@ -162,15 +182,15 @@
             {
                 // Full prompt width plus 32, placing MIDDLE_A that far left of center, while
                 // MIDDLE_B starts a fixed 64 pixels right of center.
-                int w = (int)(buttons[(int)config[j].Button].Diffuse.Width * config[j].ButtonScale + font.MeasureString(config[j].Text).X * config[j].FontScale + 16) + 32;
-                DrawButton(batch, new Vector2(Config.ScreenCenterX - w, Config.ScreenCenterY + 32), config[j].Button, config[j].Text, config[j].ButtonScale, config[j].FontScale);
+                int w = (int)PromptWidth(config[j]) + 32;
+                DrawButton(batch, new Vector2(Config.ScreenCenterX - w, Config.ScreenCenterY + 32), config[j]);
             }
 
             j = (int)Slot.MIDDLE_B;
             if (config[j].Button != NavButton.NONE)
             {
                     DrawButton(batch, new Vector2(Config.ScreenCenterX + 64,
-                        Config.ScreenCenterY + 32), config[j].Button, config[j].Text, config[j].ButtonScale, config[j].FontScale);
+                        Config.ScreenCenterY + 32), config[j]);
             }
 
             j = (int)Slot.CENTER_BOTTOM;
@@ -178,27 +198,47 @@
             {
                 // Same centering as START, but divides by 2.0f before truncating, and sits on the
                 // bottom row at SafeAreaBottom - 48.
-                int w = (int)((buttons[(int)config[j].Button].Diffuse.Width * config[j].ButtonScale + font.MeasureString(config[j].Text).X * config[j].FontScale + 16) / 2.0f);
+                int w = (int)(PromptWidth(config[j]) / 2.0f);
                 DrawButton(batch, new Vector2(Config.ScreenCenterX - w,
-                    Config.SafeAreaBottom - 48), config[j].Button, config[j].Text, config[j].ButtonScale, config[j].FontScale);
-            }
-
-        }
-
-        /// <summary>
-        /// Each call opens and closes two batches, one alpha-blended for the icon and one for the
-        /// text; the text starts half the scaled icon width plus 16 pixels right of position.
-        /// </summary>
-        private void DrawButton(ShaderSpriteBatch batch, Vector2 position, NavButton button, string text, float buttonScale, float fontScale)
-        {
-            Sprite buttonSpr = buttons[(int)button];
+                    Config.SafeAreaBottom - 48), config[j]);
+            }
+
+        }
+
+        /// <summary>
+        /// Scaled icon and text widths plus the gaps DrawButton leaves between them.
+        /// </summary>
+        private float PromptWidth(NavButtonInfo info)
+        {
+            float width = buttons[(int)info.Button].Diffuse.Width * info.ButtonScale + font.MeasureString(info.Text).X * info.FontScale + TextGap;
+            if (info.SecondButton != NavButton.NONE)
+                width += buttons[(int)info.SecondButton].Diffuse.Width * info.ButtonScale + PairGap;
+            return width;
+        }
+
+        /// <summary>
+        /// Each call opens and closes two batches, one alpha-blended for the icons and one for the
+        /// text; the text starts TextGap pixels after the right edge of the last icon.
+        /// </summary>
+        private void DrawButton(ShaderSpriteBatch batch, Vector2 position, NavButtonInfo info)
+        {
+            Sprite buttonSpr = buttons[(int)info.Button];
+            float offset = info.ButtonScale * buttonSpr.Diffuse.Width / 2.0f;
             batch.Begin(SpriteBlendMode.AlphaBlend);
-            batch.Draw(buttonSpr.Diffuse, position, buttonSpr.Rect, buttonSpr.SpriteColor, 0.0f, buttonSpr.Origin, buttonScale, SpriteEffects.None, 0);
+            batch.Draw(buttonSpr.Diffuse, position, buttonSpr.Rect, buttonSpr.SpriteColor, 0.0f, buttonSpr.Origin, info.ButtonScale, SpriteEffects.None, 0);
+            if (info.SecondButton != NavButton.NONE)
+            {
+                Sprite secondSpr = buttons[(int)info.SecondButton];
+                float half = info.ButtonScale * secondSpr.Diffuse.Width / 2.0f;
+                offset += PairGap + half;
+                batch.Draw(secondSpr.Diffuse, position + new Vector2(offset, 0), secondSpr.Rect, secondSpr.SpriteColor, 0.0f, secondSpr.Origin, info.ButtonScale, SpriteEffects.None, 0);
+                offset += half;
+            }
             batch.End();
 
-            position.X += buttonScale * buttonSpr.Diffuse.Width / 2.0f + 16;
+            position.X += offset + TextGap;
             batch.BeginFont(true); 
-            batch.DrawString(font, position, text, Color.White,fontScale);
+            batch.DrawString(font, position, info.Text, Color.White, info.FontScale);
             batch.End();
         }
     }
